A static method marked with SqlMethodAttribute can declare a params array, but the translated SQL function call receives that array as one argument. Variadic functions such as COALESCE or CONCAT therefore cannot be mapped to a natural C# signature.

Please make the values of a trailing params array reach the SQL function as separate arguments, in order, after the ordinary ones. This should hold whether the array is written out in the query or already a constant. A null array, an array whose elements cannot be determined during translation, and params arrays of byte or char should remain a single argument. Methods without a params array must translate as they do today.

The rewriting step in Transform is very direct today. It builds a SqlFunctionExpression from the call's return type, the stored function name and expression.Arguments.ToArray(). That is correct as long as every C# argument corresponds to one SQL argument, and the header comment says as much: the arguments pass through unchanged.

The params modifier breaks that correspondence. The C# compiler does not leave the values side by side in the expression tree; it gathers them into one array argument at the end. Take a method M(string first, params string[] rest) marked with the function name F. The call M(a, b, c) arrives with two arguments, a and a NewArrayExpression holding b and c. The present code produces F with those two arguments, and the second is an array construction, which has no sensible meaning as a scalar SQL function argument. What the author of M wants is F(a, b, c).

I want to undo this packing where the SQL function call is built, since this point knows both the called method and its argument list. Asking people to declare one overload per argument count would work around it, but it scales badly and gives up the very thing params is for. A new setting on the attribute is also possible, yet the method signature already states the intent through ParamArrayAttribute, so a second switch would only be something to forget. An ordinary array parameter without params is a different statement by the author, and I leave it alone.

The array can take two useful shapes by the time it gets here. When at least one element depends on a query source, it is normally a NewArrayInit node, and its Expressions collection is exactly the list I need. When all elements are local values, the partial evaluation that LINQ providers usually run first has probably collapsed the node to a ConstantExpression whose value is a real array. Handling only the first shape would make M(a, b, c) depend on whether b and c happen to be columns or literals, which would be baffling to debug. So both are expanded, and each constant element becomes its own ConstantExpression typed with the array's element type. Keeping that declared type matters for something like int?[], where a boxed value alone would look like a plain int.

For the constant shape, a call whose last argument is a constant string array holding "x" and "y" currently yields F(a, array), two arguments in all. Under the new behaviour it yields F(a, "x", "y"). An empty array contributes nothing, so the result is F(a) instead of F(a, empty array). That matches what a C# reader expects from calling M(a) with no extra values.

Some arrays cannot be split. A null constant has no elements, and turning it into zero arguments would silently discard a value the caller supplied, so it stays as one argument. An array that comes from some other expression, for example a member access that is still unevaluated, has no element list available during translation, so it too goes through as it does now. I prefer that to raising a new exception here, because the later stages already decide what they can render, and this class has no better information.

Byte and char arrays need an exception of their own. A byte[] is a natural binary value in SQL, and a char[] can likewise stand for text, so a method declared with params byte[] may well be receiving a whole blob today. Splitting a constant blob into hundreds of arguments would break a call that is reasonable now. I therefore exclude those two element types by looking at the parameter's type. A byte[] passed as one element of a params object[] is unaffected by the exclusion, since there the outer array is the one being expanded.

With params object[], the elements of a written-out array usually carry a conversion to object. I do not strip it. An ordinary parameter of type object already causes the same conversion, and that argument is passed along untouched, so the expanded elements behave just like their neighbours.

Whether a method has an expandable tail depends only on its MethodInfo, and each transformer is bound to one, so the answer belongs in a readonly field set in the constructor. The check in Transform that the call targets the same method still runs first, which makes it safe to treat the last argument as the params one. The provider is constructed without arguments by the query execution helper, and that does not change. The header comment and the comment above the return do have to change, because "unchanged" stops being true.

Tests should pin down the argument lists rather than rendered SQL: a written-out array, a constant array, an empty one, a null one, and params byte[] staying whole. I would add a plain two-argument method and a non-params array parameter to show that neither is altered, and an int?[] constant containing a null to fix the element type. Order deserves an explicit assertion, with distinct values in each position.

@@ -3,9 +3,11 @@
  * GetTransformer is the entry point: it reads the attribute from the called method and, for a
  * static method that returns a value, returns a nested transformer bound to the attribute's
  * function name and to that exact MethodInfo. That transformer later rewrites a matching call into
- * a SqlFunctionExpression that passes the call's arguments through unchanged.
+ * a SqlFunctionExpression that passes the call's arguments through in order, with the values of a
+ * trailing params array passed as separate arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -49,12 +51,31 @@
 
         #endregion
 
+        #region Private methods
+
+        // A byte or char array stands for one binary or text value in SQL, so a params array of
+        // either type is still passed as a single argument.
+        private static bool HasExpandableParamArray(MethodInfo method)
+        {
+            ParameterInfo parameter = method.GetParameters().LastOrDefault();
+            if (parameter == null || !parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return false;
+            }
+
+            Type elementType = parameter.ParameterType.GetElementType();
+            return elementType != typeof(byte) && elementType != typeof(char);
+        }
+
+        #endregion
+
         #region Nested type: AttributedFunctionCallTransformer
 
         private sealed class AttributedFunctionCallTransformer : IMethodCallTransformer
         {
             private readonly string functionName;
             private readonly MethodInfo method;
+            private readonly bool expandsParamArray;
 
             internal AttributedFunctionCallTransformer(string functionName, MethodInfo method)
             {
@@ -63,6 +84,27 @@
 
                 this.functionName = functionName;
                 this.method = method;
+                expandsParamArray = HasExpandableParamArray(method);
+            }
+
+            // Only an array whose elements are known here can be split up. A null array or any
+            // other array expression stays a single argument.
+            private static IEnumerable<Expression> ExpandParamArray(Expression argument)
+            {
+                if (argument.NodeType == ExpressionType.NewArrayInit)
+                {
+                    return ((NewArrayExpression)argument).Expressions;
+                }
+
+                var constant = argument as ConstantExpression;
+                var values = constant == null ? null : constant.Value as Array;
+                if (values == null)
+                {
+                    return new[] { argument };
+                }
+
+                Type elementType = argument.Type.GetElementType();
+                return values.Cast<object>().Select(value => (Expression)Expression.Constant(value, elementType));
             }
 
             #region IMethodCallTransformer Members
@@ -79,8 +121,16 @@
                 }
 
                 // Arguments keep their order and the result keeps the call's return type: a call
-                // M(x, y) on a method marked with function name F becomes F(x, y).
-                return new SqlFunctionExpression(expression.Type, functionName, expression.Arguments.ToArray());
+                // M(x, y) on a method marked with function name F becomes F(x, y). If y is a params
+                // array holding a and b, the call becomes F(x, a, b).
+                Expression[] arguments = expression.Arguments.ToArray();
+                if (expandsParamArray)
+                {
+                    int last = arguments.Length - 1;
+                    arguments = arguments.Take(last).Concat(ExpandParamArray(arguments[last])).ToArray();
+                }
+
+                return new SqlFunctionExpression(expression.Type, functionName, arguments);
             }
 
             #endregion
